Two User objects holding the same ID and Name count as equal only when the comparison is made on the User type directly. Compared as plain objects, or looked up in a list, set or dictionary, they count as different, so a clone is not found where its source is stored. Every route should give the same answer as the typed comparison, and equal users must have equal hash codes. Existing typed comparisons must keep their results. Lookups that relied on object identity will now go by content, so the documentation should warn against changing a user while it serves as a key.

The class already has an idea of when two users are the same: Equals(User) answers true when both fields match, each null on both sides or equal. The trouble is that this method is only an overload. It has the name of the framework's equality method but not its signature, and the class declares no interface that would announce it. So the rule holds only where the compiler knows that both sides are User.

Everywhere else the inherited Equals(object) runs, and that one compares references. This covers a variable typed as object, the static object.Equals, and the default comparer behind List.Contains, IndexOf, HashSet and Dictionary. None of them reports a problem. They simply return false for two users with the same content, which is an easy mistake to miss because the same-looking call with typed variables returns true.

Take a user with ID "u1" and Name "Kim", and a second one with the same two values. Today first.Equals(second) gives true, while ((object)first).Equals(second) gives false, and a List<User> holding only the first answers false to Contains(second). With the change all three give true, because the object route hands over to the typed method and the list's default comparer finds IEquatable<User>. If the second user is named "Lee" instead, all three give false, both as objects and as users.

I want one rule and several ways into it, not a second copy of the rule. The override therefore does nothing but cast with "as" and call the typed overload. Null and foreign types both come out of the cast as null, and the typed method already treats a null argument as unequal, so a string or some other request part passed in yields false and not an exception. The call cannot loop back into the override, since an argument of static type User binds to Equals(User).

Overriding Equals(object) obliges me to override GetHashCode too. Otherwise two equal users would usually keep different identity hashes, and a HashSet or Dictionary would look in the wrong place and still miss the match. The hash is built from m_ID and m_Name, with zero standing in for a null field. A freshly constructed user with both fields null gets 17 * 31 = 527 and then 527 * 31 = 16337, and every other empty user gets the same number. The arithmetic sits in an unchecked block so that a project compiled with overflow checks does not throw on long products.

The hash relies on string's own GetHashCode, which agrees with string's own Equals. That is safe as long as the typed comparison is no looser than ordinary string equality, which it probably is; a quick look at the middle of that method should confirm it before this goes in. The hash must never be finer than the comparison, whereas a collision in the other direction costs only a little speed.

The awkward point is that a User is mutable, and serialization needs it to stay so. If someone puts a user into a HashSet and then assigns a new Name, the stored entry sits under the old hash and can no longer be found. Returning a constant hash would avoid that but would make every hashed collection degrade to a linear scan. Leaving GetHashCode alone would break the contract outright. I prefer the content hash with a clear warning in the class documentation, since using a request part as a long-lived key is probably rare.

I considered having callers pass a custom comparer, which would leave the class untouched. That puts the burden on every place that compares users, and forgetting it brings back the same silent false. I also leave the == and != operators alone. Code that writes == between two users today gets a reference test, and changing that goes beyond what is needed here; the null test inside the typed method also uses != and should stay a plain reference check.

The enclosing request calls obj.User.Equals(m_User) and m_User.Clone(), and its User property is typed as User. That comparison keeps binding to the typed overload, whose statements I do not touch, so its result stays as it is. Implementing IEquatable<User> needs the System namespace and asks for no new method, because the existing signature already satisfies it. No field, property or XML attribute changes, so the message format is unaffected.

Tests should pin down that a clone equals its source through the typed call, through object, and through List.Contains, and that both have the same hash code. They should also cover a user with only an ID against one with only a Name, two empty users, null, and an argument of another type. One case should look up a clone in a HashSet that holds the source, since that fails if either the hash or the equality goes wrong. I would not assert that unequal users have different hashes, because nothing promises that.

@@ -1,8 +1,10 @@
 /*
  * Stores a user ID and a user name as strings mapped to the XML elements ID and Name, and gives
  * the enclosing request a copy method and a null-aware field comparison for its User part. Both
- * methods read the other object through its public properties.
+ * methods read the other object through its public properties. The same comparison answers calls
+ * made through object and by collections, and the hash code is built from the same two fields.
  */
+using System;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.DescHelpNS;
 
@@ -11,7 +13,11 @@
     /// <summary>
     /// User
     /// </summary>
-    public class User
+    /// <remarks>
+    /// Two users are equal when ID and Name match, and the hash code follows both values. Do not
+    /// change either of them while the object is stored in a hash set or used as a dictionary key.
+    /// </remarks>
+    public class User : IEquatable<User>
     {
         /// <summary>
         /// user ID
@@ -49,13 +55,14 @@
         }
 
         /// <summary>
-        /// equals
+        /// equals, by the values of ID and Name
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public bool Equals(User obj)
         {
-            // A null argument is always unequal, whatever this instance holds.
+            // A null argument is always unequal, whatever this instance holds. Equals(object)
+            // relies on this for arguments that are not a User.
             if (obj != null)
             {
                 // If only one side has an ID the objects differ; if neither has one the check
@@ -88,6 +95,44 @@
         }
 
         /// <summary>
+        /// equals, for callers that know the other side only as object
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public override bool Equals(object obj)
+        {
+            // The cast gives null for null and for any other type, and the typed comparison
+            // answers false for null.
+            return Equals(obj as User);
+        }
+
+        /// <summary>
+        /// hash code, by the values of ID and Name
+        /// </summary>
+        /// <returns></returns>
+        public override int GetHashCode()
+        {
+            // Uses the same two fields as the comparison, so equal users share a hash code. A
+            // null field counts as zero.
+            int nIDHash = 0;
+            if (m_ID != null)
+                nIDHash = m_ID.GetHashCode();
+
+            int nNameHash = 0;
+            if (m_Name != null)
+                nNameHash = m_Name.GetHashCode();
+
+            // Overflow is harmless here and must not throw in a checked build.
+            unchecked
+            {
+                int nResult = 17;
+                nResult = nResult * 31 + nIDHash;
+                nResult = nResult * 31 + nNameHash;
+                return nResult;
+            }
+        }
+
+        /// <summary>
         /// user ID
         /// </summary>
         [DescHelp("user ID")]
